Every call through the site engine shares one fixed five-second request timeout, and callers have no way to change it. That suits short queries, but the two piece calls that move file data, uploading a piece and downloading a piece, carry whole blocks of bytes. On a slow link they can run past five seconds, and the caller then sees only the -5 failure value, which breaks the transfer. Callers should be able to set the timeout for ordinary calls and, separately, a timeout for the piece calls. Nothing should change for callers that set neither.

At present Init builds a single proxy, sets `_netService.Timeout = 5000` and then sets its address. Every wrapper goes through that one proxy. Any request that runs past five seconds throws. The wrapper's empty catch swallows the exception and the wrapper returns its default, which is -5 for `TransFile` and `GetFileData`. The number sits inside Init and no member exposes it, so a caller that needs a different value cannot set it.

Most of the wrappers send a user id, a condition string or a record, and get back a short reply. Five seconds is a reasonable limit for those, and a quick failure is probably what a caller wants. The two piece calls are different. `TransFile` sends `len` bytes of `data`, and `GetFileData` receives up to `len` bytes through its out parameter. The download dialog already loops over `GetFileData` and uses the returned value as the received size. One slow piece gives it -5 and an empty buffer, and the transfer stops. These are also the calls where a wait of more than five seconds is normal rather than a sign of trouble.

So I want two settings. One covers everything except the piece calls, and the other covers only the two piece calls. Both default to 5000, so a program that never touches them behaves exactly as it does now. The global engine is set up by assigning `UserId` and `CheckString` and calling `Init`, and none of that needs to change.

One obvious approach would keep the single proxy and change its `Timeout` just before each piece call, then put it back afterwards. I reject that. The engine is held in one static field and shared across the program, so another thread could make an ordinary call between the change and the restore and get the long timeout. An exception inside the try could also leave the long value in place. A second approach would allow only one shared value. That would force a choice between slow failures on every query and failed transfers. The approach I take is for Init to build a second proxy of the same service type, with its own timeout and the same address. Only `TransFile` and `GetFileData` use it. Each proxy keeps a fixed timeout, so no value ever has to be swapped.

The control calls in the transfer protocol (`InitTransFile`, `FinalTransFile`, `CancelTransFile` and their GetFile counterparts) stay on the ordinary proxy. They send a file name or a descriptor rather than a block of data. Keeping them there also means the new setting governs only the calls that actually carry data, which makes it easy to explain.

Each setting is a private field with a public property. The setter ignores zero or negative values, because a zero timeout would make every call fail, and the wrappers already treat a bad state by quietly returning defaults. If the matching proxy already exists, the setter also applies the new value to it. A caller can therefore set a timeout before or after `Init`, and the value survives `Destroy` followed by another `Init`, because `Init` reads the stored fields rather than a literal.

Init has to clear the new proxy at the top along with the old one, so that a failed Init leaves nothing half-built. It creates the second proxy right after the first and gives it the default URL. When the trimmed address is non-empty, it sets that address on both proxies. `_isInited` is still set only after the address step, so once the engine reports ready, both proxies exist with the same URL. A null address still throws at `Trim`. In that case both proxies exist but the engine is not ready, so no wrapper touches either of them. The comment there mentions "the proxy", and I update it to say both.

Destroy sets the second proxy to null next to the first. Its comment says only the proxy and flags are reset and that `UserId` and `CheckString` keep their values. I extend it to say that the timeouts are kept as well. The file header describes Init as building "the proxy" and setting "its timeout", and says Destroy drops "the proxy". The comment above `_netService` says each wrapper reaches it. All of these become false, so I rewrite them to describe two proxies and to note that the piece calls use the second one.

In the two piece wrappers, the guard `if(!IsInited||!IsEnable)` stays as it is. Only the object that the call goes through changes, and I add a short comment saying which timeout applies. The -5 default and the empty `data` buffer remain as before.

Take an example. A caller downloads with pieces whose transfer takes about seven seconds. Today `GetFileData(name, 0, 4096, out buf)` gives -5 and a zero-length `buf` after five seconds. If the caller sets the data timeout to 30000, the same call waits for the reply and returns whatever the service returns, which the dialog treats as the received size. Meanwhile `GetServerNowDateTime()` against a hung server still gives "" after 5000 ms, because the ordinary timeout is untouched. A second example: setting the ordinary timeout to 0 leaves it at 5000, and setting it to 2000 after `Init` takes effect on the next ordinary call without another `Init`.

Tests should pin down several points. A fresh engine reports 5000 for both settings. Non-positive values are ignored. Values set before `Init` are the ones the proxies receive, and values set after `Init` reach the live proxies. Both proxies point at the passed address, or at the default address when the argument is "  ". `Destroy` followed by `Init` keeps the chosen values. Against a deliberately slow endpoint, a test should show a piece call succeeding under a long data timeout while an ordinary call still fails fast.

The cost is one more proxy object for the life of the engine, and that object holds no connection of its own until it is used. I think that is a fair price for keeping slow data transfers apart from quick queries, without any shared mutable timeout on the proxy that everything else uses.

@@ -1,7 +1,8 @@
 /*
  * Wraps a web service proxy so the program can read and change pay operations, bid projects and
- * bid translations, and move files in pieces. Init must run first: it builds the proxy, sets its
- * timeout and address, and marks the engine ready, while Destroy drops the proxy and clears both
+ * bid translations, and move files in pieces. Init must run first: it builds two proxies, one for
+ * the file piece calls and one for the rest, gives each its own timeout and both the same address,
+ * and marks the engine ready, while Destroy drops both proxies and clears both
  * flags. Each call checks the ready and enabled flags, then sends UserId and CheckString along
  * with its own arguments. It also catches any exception, so a skipped or failed call shows up only
  * as a fixed default value (empty string or array, null, false, -1 or -5) and never as an error.
@@ -36,13 +37,51 @@
 
 
 		/// <summary>
-		/// Built by Init and set to null by Destroy; each wrapper reaches it only after the
-		/// IsInited check has passed.
+		/// Built by Init and set to null by Destroy; every wrapper except the two piece calls
+		/// reaches it only after the IsInited check has passed.
 		/// </summary>
 		private  NetStieEngine.TwinSiteReference.IService _netService = null;
 		private  NetStieEngine.TwinSiteReference.IService NetService{get{return _netService;}}
 
 		/// <summary>
+		/// Second proxy, built by Init and dropped by Destroy along with the first; only the piece
+		/// calls TransFile and GetFileData go through it, so they can wait longer than the rest.
+		/// </summary>
+		private  NetStieEngine.TwinSiteReference.IService _dataService = null;
+		private  NetStieEngine.TwinSiteReference.IService DataService{get{return _dataService;}}
+
+		/// <summary>
+		/// Timeout in milliseconds for every call except the piece calls. Zero or less is ignored;
+		/// a new value also reaches a proxy that Init has already built.
+		/// </summary>
+		private  int  _timeout = 5000;
+		public   int  Timeout
+		{
+			get{return _timeout;}
+			set
+			{
+				if(value<=0) return;
+				_timeout = value;
+				if(_netService!=null) _netService.Timeout = _timeout;
+			}
+		}
+		/// <summary>
+		/// Timeout in milliseconds for TransFile and GetFileData, which carry a whole piece of data
+		/// each. Zero or less is ignored; a new value also reaches a proxy that Init has built.
+		/// </summary>
+		private  int  _dataTimeout = 5000;
+		public   int  DataTimeout
+		{
+			get{return _dataTimeout;}
+			set
+			{
+				if(value<=0) return;
+				_dataTimeout = value;
+				if(_dataService!=null) _dataService.Timeout = _dataTimeout;
+			}
+		}
+
+		/// <summary>
 		/// Fallback address that Init applies when the caller passes an empty or all-whitespace
 		/// address.
 		/// </summary>
@@ -69,24 +108,29 @@
 		/// </summary>
 		public void Init(string address)
 		{
-			// Clearing both first means a failed Init leaves the engine not ready, even if it was
-			// ready before.
-			_netService = null;
-			_isInited   = false;
+			// Clearing the proxies and the flag first means a failed Init leaves the engine not
+			// ready, even if it was ready before.
+			_netService  = null;
+			_dataService = null;
+			_isInited    = false;
 			try
 			{
 				_netService = new NetStieEngine.TwinSiteReference.IService();
-				// A request that runs past this timeout throws, and the wrappers below catch that
-				// exception and return their defaults.
-				_netService.Timeout = 5000;
+				// A request that runs past its proxy's timeout throws, and the wrappers below catch
+				// that exception and return their defaults.
+				_netService.Timeout = _timeout;
 				_netService.Url     = _serviceAddress;
-				// A null address throws here and the catch swallows it, so the proxy exists but
+				_dataService         = new NetStieEngine.TwinSiteReference.IService();
+				_dataService.Timeout = _dataTimeout;
+				_dataService.Url     = _serviceAddress;
+				// A null address throws here and the catch swallows it, so both proxies exist but
 				// IsInited stays false; an address of "  " trims to empty and keeps the default
 				// URL.
 				address = address.Trim();
 				if(address.Length>0)
 				{
 					_netService.Url      = address;
+					_dataService.Url     = address;
 				}
                 // Both flags are set only after the address step succeeds, and that turns every
                 // wrapper on.
@@ -100,9 +144,10 @@
 		/// </summary>
 		public void Destroy()
 		{
-			// Only the proxy and flags are reset; UserId and CheckString keep their values for a
-			// later Init.
-			_netService = null;
+			// Only the proxies and flags are reset; UserId, CheckString and both timeouts keep
+			// their values for a later Init.
+			_netService  = null;
+			_dataService = null;
 			_isInited   = false;
             _isEnable   = false;
         }
@@ -561,7 +606,8 @@
 			if(!IsInited||!IsEnable) return ret;
 			// posBegin and len are forwarded as given; for example, sending 10000 bytes in
 			// 4096-byte pieces takes posBegin 0, 4096 and 8192 with len 4096, 4096 and 1808.
-			try{ret = NetService.TransFile(UserId, fileName, posBegin, len, data, CheckString);}catch(Exception e){}
+			// The piece goes through the second proxy, so DataTimeout applies here, not Timeout.
+			try{ret = DataService.TransFile(UserId, fileName, posBegin, len, data, CheckString);}catch(Exception e){}
 			return ret;
 		}
 		public int CancelTransFile(string fileName)
@@ -607,7 +653,8 @@
 			if(!IsInited||!IsEnable) return ret;
 			// Returns the service's result for this piece, and -5 remains only when the call is
 			// skipped or throws.
-			try {ret = NetService.GetFileData(UserId, fileName, posBegin, len, CheckString, out data);}catch(Exception e){}
+			// The piece comes through the second proxy, so DataTimeout applies here, not Timeout.
+			try {ret = DataService.GetFileData(UserId, fileName, posBegin, len, CheckString, out data);}catch(Exception e){}
 			return ret;
 		}
 		public int CancelGetFile(string fileName)
